Phone numbers stored in the usual German style, such as +49 (0)89/1234, go to the phone and to the SMS form with the bracketed zero still in them. That zero is only meant for calls inside the country, so together with the country code it makes a wrong number. Calls, the question shown before a call, and text messages should all use the number without it. National numbers, a bracketed zero at the end of a number, and bracketed area codes like (06) must stay as they are, and slashes must still become hyphens.

FormatPhoneNr is the one step that both calls and SMS put a number through, and today all it does to a non-empty string is replace each slash with a hyphen. Nothing looks at the brackets. In the notation +49 (0)89/1234 the zero is an alternative to the country code: a caller inside the country dials 089, a caller using +49 leaves the zero out. Passing both along describes a number that nobody owns.

With present behaviour, +49 (0)89/1234 comes out as +49 (0)89-1234. The phone probably ignores brackets and spaces and dials the digits, which gives 490891234 after the plus instead of 49891234. I infer that part about the phone, but the string is wrong for an international number however the brackets are treated, and an SMS recipient has the same problem.

I put the correction inside FormatPhoneNr, not in StartPhoneTalk. The contact screen starts calls with StartPhoneTalk(aPhoneNr, true) and text messages with CreateSMSMessage(aPhoneNr, m_addActionInfo), so a fix in the call path alone would leave messages going to the bad number. It also means the confirmation question shows the number that is really dialled. The signature and the return value stay the same; null and empty input still give false. Any other code that calls this public method will also get the corrected string, which seems right for a formatter, though it is worth checking that nobody stores the result.

The tempting shortcut is to replace every "(0)" with nothing. That breaks two legitimate cases. In (0)89/1234 there is no country code, so the zero is needed, and the result has to remain (0)89-1234. In 0049 89 1234-(0) the bracket holds an extension for the switchboard and comes at the end of the number. So the zero may go only when what precedes it is an international prefix followed by a country code and nothing more. The prefix is a plus or a double zero, and country codes have one to three digits, so counting the digits between prefix and bracket settles it. In the extension example there are eight, and the text is left alone.

I also considered removing a leading zero from a bracketed area code, so that +49 (089) 1234 would be repaired as well. I decide against it: in Italy the zero belongs to the number even from abroad, and +39 (06) 1234 would become wrong where it is right today. Only the exact text (0) states clearly that the digit is optional, so only that is touched.

Taking the three characters out leaves untidy joints, because people write +49 (0) 89, +49(0)89 or +49/(0)89. I trim spaces, slashes, hyphens and dots on both sides of the gap and join the halves with a single space, so all three become +49 89. A country code that is itself in brackets, as in (+49) (0)89/1234, is recognised by skipping the opening bracket for the test only; the result is (+49) 89-1234. The slash replacement then runs on the joined text, so +49 (0)89/1234 ends as +49 89-1234.

The comparisons should be ordinal, since the plus sign and the digits are symbols here and not words of a language. Numbers without "(0)" return from the new step immediately, so 12/34/56 still gives 12-34-56. The descriptions of the formatter and of the calling method need to mention the new result, because the present one speaks only of slashes.

Tests should go directly against FormatPhoneNr, which needs no device. They should pin +49 (0)89/1234 and 0049 (0)89/1234 to +49 89-1234 and 0049 89-1234, and cover the spacing variants. Just as important are the inputs that keep their zero: (0)89/1234, +39 (06) 1234 and 0049 89 1234-(0). Null and empty should still return false with the argument untouched.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn Pocket Outlook contacts into ContactItem records and start calls, SMS and
  * e-mail from the device UI. Calls and SMS run only when PhoneAvailable is true, and they pass the
- * number through FormatPhoneNr first. E-mail goes straight to the messaging compose form. All
+ * number through FormatPhoneNr first, which also takes out a bracketed trunk zero after a country
+ * code. E-mail goes straight to the messaging compose form. All
  * three message actions catch any exception and show its message in a German error box, and SMS
  * and e-mail show the wait cursor until the compose form call returns.
  */
@@ -95,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves the number unchanged for null or empty input; otherwise it
-		/// swaps every slash for a hyphen, e.g. 12/34/56 becomes 12-34-56, and returns true.
+		/// Returns false and leaves the number unchanged for null or empty input. Otherwise it takes
+		/// out a bracketed trunk zero that follows a country code, swaps every slash for a hyphen and
+		/// returns true, e.g. 12/34/56 becomes 12-34-56 and +49 (0)89/1234 becomes +49 89-1234.
 		/// </summary>
 		public static bool FormatPhoneNr(ref string aPhoneNr)
 		{
@@ -104,13 +106,48 @@
 			{
 				return false;
 			}
-			aPhoneNr = aPhoneNr.Replace('/', '-');
+			aPhoneNr = DropTrunkZero(aPhoneNr).Replace('/', '-');
 			return true;
 		}
 
 		/// <summary>
+		/// Removes "(0)" when only an international prefix (+ or 00) and a country code of one to
+		/// three digits stand before it. National numbers and a "(0)" further back keep the zero.
+		/// </summary>
+		private static string DropTrunkZero(string aPhoneNr)
+		{
+			const string trunkZero = "(0)";
+			int zeroPos = aPhoneNr.IndexOf(trunkZero, StringComparison.Ordinal);
+			if (zeroPos < 0)
+			{
+				return aPhoneNr;
+			}
+			string head = aPhoneNr.Substring(0, zeroPos).TrimEnd(' ', '/', '-', '.');
+			string code = head.TrimStart(' ', '(');
+			int codeStart = code.StartsWith("+", StringComparison.Ordinal) ? 1 : 2;
+			if (codeStart == 2 && !code.StartsWith("00", StringComparison.Ordinal))
+			{
+				return aPhoneNr;
+			}
+			int digits = 0;
+			for (int i = codeStart; i < code.Length; i++)
+			{
+				if (char.IsDigit(code[i]))
+				{
+					digits++;
+				}
+			}
+			if (digits < 1 || digits > 3)
+			{
+				return aPhoneNr;
+			}
+			return head + " " + aPhoneNr.Substring(zeroPos + trunkZero.Length).TrimStart(' ', '/', '-', '.');
+		}
+
+		/// <summary>
 		/// Dials only when the phone DLL exists and the number is non-empty; with bAsk set, the
-		/// call starts only after the user answers yes to the German prompt.
+		/// call starts only after the user answers yes to the German prompt, which shows the number
+		/// as FormatPhoneNr leaves it, the same one that is dialled.
 		/// </summary>
 		public static void StartPhoneTalk(string aPhoneNr, bool bAsk)
 		{
